AbilityCost is documented as the type that callers hold when they only read a cost, yet it declares nothing. Such a caller has to cast to SCardAbilityCost before it can ask even whether there is anything to pay. Make every part of a cost readable through AbilityCost: mana per type and in total, energy, actions, discards, sacrifices, life, the "remaining" reads, and whether there is any cost at all. A plain AbilityCost should answer that nothing is paid. Everything SCardAbilityCost offers today must keep its name and its results, and its stored fields must not change.

The summary on AbilityCost makes a promise the class does not keep. It says callers that only read a cost hold it as this type, but the body is empty. Anyone who follows that advice has an object with no members beyond those of object, and the first useful question forces a cast to SCardAbilityCost. The base type therefore adds a step and hides nothing.

The questions themselves already exist one level down. SCardAbilityCost has GetManaCost, TotalManaCost, HasCost and CostGemsRemaining, none of which is tied to a base declaration. The other parts that HasCost examines, such as costEnergy and costPlayerLife, are read there directly by their lower-case names. So the need is a reading surface on AbilityCost, with SCardAbilityCost supplying the values behind it.

I can see three shapes for this. One is to move the data itself up into AbilityCost. I rule that out because both classes are marked Serializable, and shifting where fields are declared can alter how a saved object is laid out. It would also make the base carry state that a different kind of cost may not want. Members that only compute an answer leave the stored shape alone.

The second shape is to make AbilityCost abstract, or to put an interface beside it. Abstract is the tidier statement of intent, but today the class is concrete and can be created with new, so code elsewhere may do that, and a subclass without the new members would stop compiling. An interface would leave the documented type as empty as it is now. Virtual members with a harmless default avoid both problems, so that is what I choose.

The default has to mean something, and the natural meaning is that nothing is paid. A plain AbilityCost returns 0 from GetManaCost, TotalManaCost and every count, and false from every flag. HasCost follows from those and is false. That matches an object with no data in it, and a caller need not treat the base as a special case.

For names I follow the pattern already set by CostGemsRemaining, which is the capitalised form of the costGemsRemaining value it reads. Energy becomes CostEnergy, the discard count becomes CostDiscardCards, and so on. The properties have getters only, which suits a type meant for reading. The lower-case members stay as they are, so code that fills in or reads an SCardAbilityCost directly is not disturbed.

HasCost deserves more thought than the rest. It could stay in SCardAbilityCost as an override, with the base returning false. Then every further kind of cost would have to write the same ten-part condition again, and a forgotten part would quietly report a paid ability as free. If I express it once in AbilityCost over the virtual members, a new kind of cost gets the right answer by overriding only what it charges. I leave HasCost non-virtual so that it cannot disagree with the parts.

The move must keep each comparison exactly. Energy is tested with != 0, while the discard, gem, life and creature counts are tested with > 0. An SCardAbilityCost whose only setting is costEnergy of -1 reports HasCost as true today, and one whose only setting is costDiscardCards of -1 reports false. Both answers come out the same in the shared version, because the operators are carried over and each property returns its value untouched. The difference may or may not be deliberate, and settling it is no part of this work.

Take a cost with costEnergy 1, costPlayerLife 2 and nothing else set. Held as SCardAbilityCost, it gives HasCost true at the energy test now. Held as AbilityCost, the expression cost.HasCost does not compile at all. With the new members the AbilityCost reference gives CostEnergy 1, CostPlayerLife 2, CostDiscardCards 0 and HasCost true, and the SCardAbilityCost reference gives the same, since the calls dispatch to the same overrides.

The second case is a cost that sets only costManaRemaining and a costGemsRemaining of 5. HasCost is false today, because the existing remark says the remaining flags only read state and are no cost. I keep that rule and its explanation with the condition. Through the base, CostManaRemaining is true, and CostGemsRemaining is true for the mana types valued 0 and 2 and false for the one valued 1. A reader can then tell that an ability depends on what is left without mistaking it for something paid.

GetManaCost and CostGemsRemaining already cope with awkward input, and their bodies need no attention. A null costMana or a type outside the array yields 0, and a bit number below 0 or above 31 yields false. Marking them as overrides carries this behaviour to callers holding the base type. It matters that they are true overrides: a member that merely hides the base one would return 0 or false through an AbilityCost reference, which is the worst possible result, a cost that looks free.

Existing callers should compile as they are. SCardAbility asks cost.HasCost on an SCardAbilityCost after a null test, and that now binds to the inherited property with the same value. What I still have to check is whether another class derives from AbilityCost and already declares one of these names. It would keep working for its own callers but draw a hiding warning, and should then become an override.

There is one new duty for whoever extends SCardAbilityCost. Another paid part now needs a member on AbilityCost, a line in HasCost and an override here. Before, it needed only the line in HasCost out of these three. I put that in the class summary next to the sentence on interning, since that is where someone adding a part is likely to look. The base summary also gains a sentence saying that its answers mean nothing to pay, so the defaults are not mistaken for unfinished code.

A test should hold one SCardAbilityCost in an AbilityCost variable, give each part a distinct value, and compare every member with what was set. That catches both a crossed override and a hidden member. Next, each paid part set alone must make HasCost true, while the two remaining parts alone must leave it false. The -1 cases for energy and discards pin the comparisons, and a plain AbilityCost must answer 0 or false throughout.

@@ -7,16 +7,76 @@
 {
 	/// <summary>
 	/// Base of every ability cost description; callers that only read a cost hold it as this type.
+	/// The members here answer "nothing to pay"; a concrete cost overrides the parts it charges.
 	/// </summary>
 	[Serializable]
 	public class AbilityCost
 	{
+		/// <summary>Mana of one type to pay; 0 when the cost has none of it.</summary>
+		public virtual int GetManaCost(ManaType manaType) { return 0; }
+
+		/// <summary>Mana to pay over all types, clear mana included.</summary>
+		public virtual int TotalManaCost { get { return 0; } }
+
+		/// <summary>Energy to pay.</summary>
+		public virtual int CostEnergy { get { return 0; } }
+
+		/// <summary>True when paying uses the creature's standard action.</summary>
+		public virtual bool CostAction { get { return false; } }
+
+		/// <summary>True when paying uses the energy action.</summary>
+		public virtual bool CostEnergyAction { get { return false; } }
+
+		/// <summary>Number of cards to discard.</summary>
+		public virtual int CostDiscardCards { get { return 0; } }
+
+		/// <summary>Number of gems to sacrifice.</summary>
+		public virtual int CostSacrificeGem { get { return 0; } }
+
+		/// <summary>Life the creature pays.</summary>
+		public virtual int CostCreatureLife { get { return 0; } }
+
+		/// <summary>Life the player pays.</summary>
+		public virtual int CostPlayerLife { get { return 0; } }
+
+		/// <summary>True when the source itself is sacrificed.</summary>
+		public virtual bool CostSacrificeSelf { get { return false; } }
+
+		/// <summary>Number of creatures to sacrifice.</summary>
+		public virtual int CostSacrificeCreature { get { return 0; } }
+
+		/// <summary>True when the ability reads the clear mana left after paying.</summary>
+		public virtual bool CostManaRemaining { get { return false; } }
+
+		/// <summary>True when the ability reads the remaining gems of this colour.</summary>
+		public virtual bool CostGemsRemaining(ManaType manaType) { return false; }
+
+		/// <summary>
+		/// True when any part would be paid; the "remaining" members only read state and are no cost.
+		/// </summary>
+		public bool HasCost
+		{
+			get
+			{
+				return TotalManaCost > 0
+					|| CostEnergy != 0
+					|| CostAction
+					|| CostEnergyAction
+					|| CostDiscardCards > 0
+					|| CostSacrificeGem > 0
+					|| CostCreatureLife > 0
+					|| CostPlayerLife > 0
+					|| CostSacrificeSelf
+					|| CostSacrificeCreature > 0;
+			}
+		}
 	}
 
 	/// <summary>
 	/// What activating an ability costs: mana per ManaType (index 6 is clear mana), energy, the
 	/// creature's action, discards, gem and life sacrifices. Instances are interned by
 	/// CardAbilityDatabase.MapAbilityCost, so equality is by value.
+	/// A new paid part also needs a member on AbilityCost, counted in HasCost, and an override here.
 	/// </summary>
 	[Serializable]
 	public class SCardAbilityCost : AbilityCost, IEquatable<SCardAbilityCost>
@@ -36,13 +96,13 @@
 
 		public SCardAbilityCost() { }
 
-		public int GetManaCost(ManaType manaType)
+		public override int GetManaCost(ManaType manaType)
 		{
 			int ii = (int)manaType;
 			return costMana != null && ii >= 0 && ii < costMana.Length ? costMana[ii] : 0;
 		}
 
-		public int TotalManaCost
+		public override int TotalManaCost
 		{
 			get
 			{
@@ -55,27 +115,18 @@
 			}
 		}
 
-		/// <summary>
-		/// True when any part would be paid; the "remaining" flags only read state and are no cost.
-		/// </summary>
-		public bool HasCost
-		{
-			get
-			{
-				return TotalManaCost > 0
-					|| costEnergy != 0
-					|| costAction
-					|| costEnergyAction
-					|| costDiscardCards > 0
-					|| costSacrificeGem > 0
-					|| costCreatureLife > 0
-					|| costPlayerLife > 0
-					|| costSacrificeSelf
-					|| costSacrificeCreature > 0;
-			}
-		}
-
-		public bool CostGemsRemaining(ManaType manaType)
+		public override int CostEnergy { get { return costEnergy; } }
+		public override bool CostAction { get { return costAction; } }
+		public override bool CostEnergyAction { get { return costEnergyAction; } }
+		public override int CostDiscardCards { get { return costDiscardCards; } }
+		public override int CostSacrificeGem { get { return costSacrificeGem; } }
+		public override int CostCreatureLife { get { return costCreatureLife; } }
+		public override int CostPlayerLife { get { return costPlayerLife; } }
+		public override bool CostSacrificeSelf { get { return costSacrificeSelf; } }
+		public override int CostSacrificeCreature { get { return costSacrificeCreature; } }
+		public override bool CostManaRemaining { get { return costManaRemaining; } }
+
+		public override bool CostGemsRemaining(ManaType manaType)
 		{
 			int bit = (int)manaType;
 			return bit >= 0 && bit < 32 && (costGemsRemaining & (1 << bit)) != 0;
